The dock splitter can only be operated with a mouse, and a drag cannot be abandoned. If the mouse capture is taken away mid-drag, the pane goes on following the pointer with no button held. Make the splitter reachable with Tab and let the arrow keys along its axis resize the pane, by a step set through a KeyboardIncrement property (default 10), without pushing the splitter out of its panel. Escape during a drag should restore the earlier size. Losing capture should end the drag at the current size. Focus should return after a drag. A panel with no room left should give a zero size, not an exception.

The splitter is a UserControl that reacts to the left mouse button and to mouse moves. Mouse down records the target's actual width and height, takes the capture and sets _isMouseCaptured, and mouse up gives the capture back and clears the flag. There is no key handling beside these handlers, and a UserControl is neither focusable nor a tab stop by default, so someone working from the keyboard cannot resize a pane at all.

The second weakness is in how the drag ends. The flag goes back to false in the mouse up handler, next to ReleaseMouseCapture. WPF can take the capture away without a mouse up, for example when another window is activated. The flag then stays true, and OnMouseMove, which tests only that flag, resumes resizing the next time the pointer crosses the splitter, although no button is pressed.

Both gaps come from the same place: the drag has one way in and one way out, and both belong to the mouse. I want a single routine that finishes a drag, used by mouse up, by lost capture and by Escape, and a separate keyboard path that reuses SetTargetWidth and SetTargetHeight. Reusing those setters matters because they already hold the cap that keeps a Left or Top pane plus the splitter inside the parent.

Keyboard access starts with metadata. The static constructor already overrides Dock for this type, so overriding Focusable and IsTabStop there as well fits the class, and a view can still set either one to false on an instance. The visible consequence is one more tab stop per splitter in any window that hosts one. That is the point of the work, but it is a change hosts will notice.

The step is a dependency property, like Thickness, so that XAML can set it. I validate it as a positive, finite number: zero would make the keys silently dead, a negative value would reverse them, and infinity would probably end up as an invalid size. A default of 10 is coarse enough to cross a pane in reasonable time and fine enough to place an edge.

Take a vertical splitter docked Left with a target 200 wide. Pressing Right today does nothing. With the new handler the target becomes 210, and pressing Left from there returns it to 200. Up and Down are not handled on that splitter, so they remain available for normal navigation. Chords with modifiers are left alone too, because the host may use them as shortcuts.

Direction needs care. For Right and Bottom docking, moving towards the target must shrink it, so the sign flips. When the parent's flow direction is right to left, its X axis is mirrored, so the Left key must mean a positive step there. Without that second flip the edge would travel against the arrow the user pressed.

Limits differ by side. The cap in the setters tests for Dock.Left and Dock.Top only. A held arrow key could therefore grow a Right or Bottom pane well past the panel and carry the splitter out of reach. I limit such a step to the distance between the splitter and the panel's near edge. In a panel 800 wide with a 790 wide pane at the right edge and a thickness of 4, the splitter sits at 6, so the step is 6 instead of 10, the pane ends at 796, and the next press changes nothing. I do this in the keyboard path only, so mouse drags on those sides keep their present limits.

The cap itself has a hole that the keyboard makes easier to hit. It computes the parent's actual size minus the target's offset minus Thickness, and nothing stops that from being negative. With a parent width of 50, an offset of 60 and a thickness of 4 it gives -14, and WPF rejects a negative Width with an exception. A focused splitter in a squeezed window would meet that on a single key press. Holding the cap at zero gives 0 for the same input and leaves every non-negative cap as it is.

Escape has to put back what was there before, and the recorded actual width is not the right thing to restore. A pane that sizes itself has no explicit Width, and writing its old actual value would freeze it. I read the local value instead: if it was unset, cancelling clears it again, and if it was a number, that number is set. A local value that is a binding expression cannot simply be reapplied, so in that case I keep the effective value. Only the dimension being dragged is touched, and I remember which property it was.

Key events go to the focused element, not to the one holding the capture, so the splitter has to take focus for Escape to arrive. Today a drag leaves focus where it was, and keeping it on the splitter afterwards would be an annoying side effect. I remember the focused element and return focus when the drag ends, but only if the splitter still has it, so focus that has moved elsewhere is not pulled back. An ancestor that takes focus on the same click would prevent Escape from arriving; that still has to be checked in the host views.

Order matters in the finishing routine. ReleaseMouseCapture raises LostMouseCapture before it returns, so the flag must be cleared first or the routine would run twice. At the start of a drag, the flag should take the result of CaptureMouse, because if the capture is refused no lost-capture event will ever come to end the drag. When capture is lost I keep the size reached so far: the user did not ask to undo anything, and a jump back would be surprising.

While a drag is active the splitter swallows every key. Otherwise Tab or an arrow could move focus away and leave Escape without a receiver. Outside a drag, an arrow along the axis counts as handled even when the pane is already at its limit, since otherwise directional navigation would jump to another control the moment the edge stops moving. If there is no target to resize, the key is passed on.

Tests should pin down the step for all four dock sides, the mirrored case, and the stop at 796 for both a Left and a Right pane in an 800 wide panel. For drags they should check that Escape leaves an automatically sized pane without a local Width, that it restores an explicit one, and that after a lost capture further moves leave the size alone. One more should confirm that focus returns to the earlier element after an ordinary mouse up, and another that the squeezed panel yields 0.

@@ -4,7 +4,10 @@
  * call Relayout. Relayout shows the vertical or horizontal template line and sizes the splitter
  * itself. On mouse down it finds the target element, records its actual size and captures the
  * mouse. Each mouse move adds the signed drag distance to that size and applies it with clamping.
- * Mouse up releases the capture.
+ * Mouse up releases the capture, and losing the capture in any other way ends the drag at the size
+ * reached so far. Escape abandons a drag and restores the size the target had before it.
+ * The splitter is also a tab stop: the arrow keys along its axis resize the target by
+ * KeyboardIncrement.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,13 @@
                 typeof(DockSplitter),
                 new PropertyMetadata(4d, ThicknessChanged));
 
+        public static readonly DependencyProperty KeyboardIncrementProperty =
+            DependencyProperty.Register("KeyboardIncrement",
+                typeof(double),
+                typeof(DockSplitter),
+                new PropertyMetadata(10d),
+                IsValidKeyboardIncrement);
+
         /// <summary>
         /// The sibling just before the splitter in its parent's Children; it stays null until it is
         /// found.
@@ -51,6 +61,18 @@
         /// Drag reference point, in the parent's coordinates.
         /// </summary>
         private Point _startDragPoint;
+        /// <summary>
+        /// The target's size property that the current drag changes, Width or Height.
+        /// </summary>
+        private DependencyProperty _draggedProperty = null!;
+        /// <summary>
+        /// Value of that property before the drag, or UnsetValue when the target had no local value.
+        /// </summary>
+        private object _sizeBeforeDrag = DependencyProperty.UnsetValue;
+        /// <summary>
+        /// The element that had the keyboard focus before the drag took it.
+        /// </summary>
+        private IInputElement _focusBeforeDrag = null!;
 
         static DockSplitter()
         {
@@ -58,6 +80,13 @@
             // DockChanged.
             DockPanel.DockProperty.OverrideMetadata(typeof(DockSplitter),
                 new FrameworkPropertyMetadata(Dock.Left, DockChanged));
+
+            // UserControl turns both of these off, but the splitter needs the focus to receive
+            // keys.
+            FocusableProperty.OverrideMetadata(typeof(DockSplitter),
+                new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(DockSplitter),
+                new FrameworkPropertyMetadata(true));
         }
 
         private static void DockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,6 +124,23 @@
         {
             get => (double) GetValue(ThicknessProperty);
             set => SetValue(ThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Distance the splitter moves for one press of an arrow key. It must be positive and
+        /// finite.
+        /// </summary>
+        public double KeyboardIncrement
+        {
+            get => (double) GetValue(KeyboardIncrementProperty);
+            set => SetValue(KeyboardIncrementProperty, value);
+        }
+
+        private static bool IsValidKeyboardIncrement(object value)
+        {
+            // NaN fails the first comparison.
+            var increment = (double) value;
+            return increment > 0 && !double.IsPositiveInfinity(increment);
         }
 
         public bool IsHorizontal
@@ -168,7 +214,7 @@
             var dock = DockPanel.GetDock(this);
             var transform = (MatrixTransform) _element.TransformToVisual(parent);
             if (dock == Dock.Left && newWidth > parent.ActualWidth - transform.Matrix.OffsetX - Thickness)
-                newWidth = parent.ActualWidth - transform.Matrix.OffsetX - Thickness;
+                newWidth = Math.Max(0, parent.ActualWidth - transform.Matrix.OffsetX - Thickness);
             _element.Width = newWidth;
         }
 
@@ -181,8 +227,89 @@
             var dock = DockPanel.GetDock(this);
             var transform = (MatrixTransform) _element.TransformToVisual(parent);
             if (dock == Dock.Top && newHeight > parent.ActualHeight - transform.Matrix.OffsetY - Thickness)
-                newHeight = parent.ActualHeight - transform.Matrix.OffsetY - Thickness;
+                newHeight = Math.Max(0, parent.ActualHeight - transform.Matrix.OffsetY - Thickness);
             _element.Height = newHeight;
+        }
+
+        /// <summary>
+        /// Resizes the target by one step if the key is an arrow along the splitter's axis.
+        /// Returns false when the key means nothing here or there is no target.
+        /// </summary>
+        private bool MoveByKeyboard(Key key)
+        {
+            var backKey = IsHorizontal ? Key.Up : Key.Left;
+            var forwardKey = IsHorizontal ? Key.Down : Key.Right;
+            if (key != backKey && key != forwardKey)
+                return false;
+
+            UpdateTargetElement();
+            if (_element == null || !(Parent is Panel parent))
+                return false;
+
+            var delta = key == backKey ? -KeyboardIncrement : KeyboardIncrement;
+            // The X axis of a right-to-left parent is mirrored, so the Left key moves the splitter
+            // in the positive direction there.
+            if (!IsHorizontal && parent.FlowDirection == FlowDirection.RightToLeft)
+                delta = -delta;
+
+            var dock = DockPanel.GetDock(this);
+            if (dock == Dock.Right || dock == Dock.Bottom)
+            {
+                // The target lies on the far side, as in OnMouseMove.
+                delta = -delta;
+                if (delta > 0)
+                {
+                    // The setters cap only Left and Top targets. Here the target may grow until
+                    // the splitter reaches the near edge of the parent.
+                    var position = TranslatePoint(new Point(0, 0), parent);
+                    var room = IsHorizontal ? position.Y : position.X;
+                    delta = Math.Min(delta, Math.Max(0, room));
+                }
+            }
+
+            if (IsHorizontal)
+                SetTargetHeight(_element.ActualHeight + delta);
+            else
+                SetTargetWidth(_element.ActualWidth + delta);
+
+            return true;
+        }
+
+        private void RememberTargetSize()
+        {
+            _draggedProperty = IsHorizontal ? HeightProperty : WidthProperty;
+            // A binding expression cannot be set a second time, so the effective value is kept for
+            // a bound size.
+            var localValue = _element.ReadLocalValue(_draggedProperty);
+            _sizeBeforeDrag = localValue == DependencyProperty.UnsetValue || localValue is double
+                ? localValue
+                : _element.GetValue(_draggedProperty);
+        }
+
+        private void CancelDrag()
+        {
+            // Clearing the value lets a target without an explicit size go back to automatic
+            // sizing.
+            if (_sizeBeforeDrag == DependencyProperty.UnsetValue)
+                _element.ClearValue(_draggedProperty);
+            else
+                _element.SetValue(_draggedProperty, _sizeBeforeDrag);
+
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            // ReleaseMouseCapture raises LostMouseCapture before it returns, so the flag is cleared
+            // first to keep OnLostMouseCapture from ending the drag again.
+            _isMouseCaptured = false;
+            ReleaseMouseCapture();
+
+            var previousFocus = _focusBeforeDrag;
+            _focusBeforeDrag = null!;
+            // The focus is handed back only if nothing else has taken it in the meantime.
+            if (previousFocus != null && IsKeyboardFocused)
+                Keyboard.Focus(previousFocus);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -201,12 +328,29 @@
                 {
                     _width = _element.ActualWidth;
                     _height = _element.ActualHeight;
-                    CaptureMouse();
-                    _isMouseCaptured = true;
+                    RememberTargetSize();
+                    _isMouseCaptured = CaptureMouse();
+                    if (_isMouseCaptured)
+                    {
+                        // Keys go to the focused element, so Escape arrives here only while the
+                        // splitter has the focus.
+                        _focusBeforeDrag = Keyboard.FocusedElement;
+                        Focus();
+                    }
                 }
             }
 
             base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The capture can be taken away without a mouse up, for example when another window is
+            // activated. The size reached so far stays.
+            if (_isMouseCaptured)
+                EndDrag();
+
+            base.OnLostMouseCapture(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -255,11 +399,29 @@
             if (_isMouseCaptured)
             {
                 // Capture is released only if this control took it on mouse down.
-                ReleaseMouseCapture();
-                _isMouseCaptured = false;
+                EndDrag();
             }
 
             base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_isMouseCaptured)
+            {
+                // All keys are swallowed during a drag, so that Tab or an arrow cannot move the
+                // focus away and leave Escape without effect.
+                if (e.Key == Key.Escape)
+                    CancelDrag();
+                e.Handled = true;
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && MoveByKeyboard(e.Key))
+            {
+                // Handled even at the limit, where the arrow would otherwise move the focus.
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
         }
     }
 }
